The methods that turn native callback info into event raises repeat the same copy, check and invoke block almost everywhere. The two that choose between several events check a handler field and then read it again inside the branch. If the last subscriber leaves between those two reads, the notification is lost and no other event is tried. Simplify these methods so each is easy to read and chooses its event from a single look at each handler. Event priority, arguments and method signatures stay as they are. The only visible difference should be that such a notification now reaches the departing subscriber.

The dispatch methods all have one job: take a callback info value, one or two codes and a message, or nothing at all, and invoke the delegate field that belongs to the call. Most of them spend five lines on that. They copy the field into a local called obj, test the local for null, open a block, invoke, and close the block. The only parts that differ are the field, the delegate type and the argument list, and those are the parts a reader needs to compare.

The copy into a local is there for a good reason, and the comment above Obf_hnA gives it: an unsubscribe on another thread between the check and the call must not lead to invoking null. Whatever replaces the pattern has to keep that property. Testing the field and then invoking the field directly would be shorter, but it would bring back exactly the hazard that comment describes.

Obf_InA and Obf_JnA are where the pattern becomes a real weakness. Obf_InA first tests this.downloadCompleteHandler and then, inside the branch, copies the same field into heObj and tests it a second time. Obf_JnA does the same with speechToTextAuditHandler and again with speechToTextHandler. The outer test picks the event and the inner copy supplies the delegate, so one decision rests on two separate reads that can disagree.

When they disagree, nothing is raised. Say info carries result 0, file_path "a.amr" and file_id "f1", and downloadCompleteHandler has one subscriber at the outer test. If that subscriber goes away before the copy, heObj is null, the inner test fails and the method ends. downloadCompleteExHandler is not consulted, even if it has a subscriber waiting. The inline comment in Obf_InA admits this outcome. It describes the gap accurately, but I would rather the gap were not there.

For the simple methods I want the null-conditional form, this.recordCompleteHandler?.Invoke(info.result, info.file_path) and its equivalents. The language evaluates the receiver once, tests that value and invokes that same value, so it matches the copy and check in a single line. Calling Obf_HnA with result 0 and file_path "a.amr" gives a subscriber (0, "a.amr") under the present lines and (0, "a.amr") under the new one. With no subscriber, both do nothing.

In the two choosing methods the null-conditional form alone is not enough, because the code has to know whether the first handler existed before it moves on to the next. There I copy the field into a local once, test the local, invoke it and return. The last candidate in each method has nothing after it, so it can use the short form. That gives a flat sequence of candidates in priority order in place of blocks nested two deep.

Taking the Obf_InA example through the new lines, handler holds the delegate from the only read. If the subscriber leaves right after that read, it still receives (0, "a.amr", "f1") once. If it leaves before the read, handler is null and downloadCompleteExHandler gets its turn with the same three values and the fixed fourth argument it receives today. In neither order does the notification vanish while someone was subscribed to either field throughout.

The cost is that a subscriber can be called once just after it has unsubscribed. I accept that, because the single-event methods already behave this way: their local copy outlives an unsubscribe in the same manner. Bringing Obf_InA and Obf_JnA into line makes the behaviour uniform and adds no new kind of surprise. It is still something a subscriber could notice, so it belongs in the description of the work.

For Obf_JnA the priority has to survive exactly: speechToTextAuditHandler first, then speechToTextHandler, then speechToTextTranslateHandler. Take result 0, file_id "f1", text "hello", audit_result "ok" and target_text "hi". With only speechToTextHandler set, it receives (0, "f1", "hello") both before and after. With speechToTextAuditHandler set as well, that one alone receives (0, "f1", "hello", "ok"). With only the translate handler set, it receives all five values.

The early returns matter more than they may seem to. A handler may unsubscribe itself while it runs, which empties the field during the call. Today the if and else structure guarantees that the fallback does not also fire, and in the flat form the return after each invoke gives the same guarantee. Forgetting one of them would deliver a single callback to two events.

I considered reading the field and invoking it under a lock. That would close the window completely, but it would hold a lock while arbitrary subscriber code runs, which invites deadlocks and is a poor trade for a callback path. I also considered one generic raise helper, but the argument lists run from none to six values, so it would need lambdas or many overloads and would be harder to read than the lines it replaces. Obf_knA and Obf_KnA pass the same six members to different fields, and at one line each they no longer justify a shared helper.

Nothing changes for the code that calls these methods. Obf_rD calls them on the object returned by Obf_sD.Obf_GnA(), passing the info value, a result and a string, or nothing, and ignores any result. Names, parameters and the void return all stay. An exception thrown by a subscriber still propagates from the invoke as it does now, since neither form catches anything. The null-conditional operator needs a C# 6 compiler; the project is probably well past that, but its language level should be checked.

Two comments have to follow the code. The summary above Obf_hnA says that the field is copied into a local and that every dispatch method below follows that pattern, which stops being literally true. It should instead say that each handler field is read once and why that is safe. The inline comment in Obf_InA about nothing being raised describes the gap I am closing, so it gives way to one explaining why the field is copied before the choice.

A test should pin down the choice more than the syntax. For Obf_InA that means subscribing to both events and checking that only the first fires, then to the fallback alone and checking its arguments. For Obf_JnA it means the three priority cases above, and for both methods a handler that unsubscribes itself during the call, with the next candidate staying silent. Calling every method with no subscribers should do nothing. The narrow race between threads cannot be forced reliably from outside, so I would rely on reading the single field access there and not write a timing test.

@@ -301,17 +301,14 @@
 		}
 
 		/// <summary>
-		/// The field is copied into a local before the null check, so an unsubscribe on another
-		/// thread between the check and the call cannot make it invoke null; every dispatch method
-		/// below follows this pattern. This one raises RecordFileCompleted with no arguments.
+		/// The null-conditional call reads the field once, so an unsubscribe on another thread
+		/// between the check and the call cannot make it invoke null; every dispatch method below
+		/// likewise reads each handler field at most once per call. This one raises
+		/// RecordFileCompleted with no arguments.
 		/// </summary>
 		public void Obf_hnA()
 		{
-			NotifyCallback obj = this.signalHandler;
-			if (obj != null)
-			{
-				obj.Invoke();
-			}
+			this.signalHandler?.Invoke();
 		}
 
 		/// <summary>
@@ -319,11 +316,7 @@
 		/// </summary>
 		public void Obf_HnA(PTTRecordCompleteCallbackInfo info)
 		{
-			RecordCompleteCallback obj = this.recordCompleteHandler;
-			if (obj != null)
-			{
-				obj.Invoke(info.result, info.file_path);
-			}
+			this.recordCompleteHandler?.Invoke(info.result, info.file_path);
 		}
 
 		/// <summary>
@@ -331,11 +324,7 @@
 		/// </summary>
 		public void Obf_inA(PTTUploadCompleteCallbackInfo info)
 		{
-			StreamUploadCallback obj = this.uploadCompleteHandler;
-			if (obj != null)
-			{
-				obj.Invoke(info.result, info.file_path, info.file_id);
-			}
+			this.uploadCompleteHandler?.Invoke(info.result, info.file_path, info.file_id);
 		}
 
 		/// <summary>
@@ -346,24 +335,16 @@
 		/// </summary>
 		public void Obf_InA(PTTDownloadCompleteCallbackInfo info)
 		{
-			if (this.downloadCompleteHandler != null)
+			// Copied before the check, so the delegate that decides against the fallback is the
+			// same one that gets invoked, even if its last subscriber is removed meanwhile.
+			UploadFileCallback handler = this.downloadCompleteHandler;
+			if (handler != null)
 			{
-				// If the last subscriber is removed between the outer check and this copy, nothing
-				// is raised, and the fallback branch is not taken either.
-				UploadFileCallback heObj = this.downloadCompleteHandler;
-				if (heObj != null)
-				{
-					heObj.Invoke(info.result, info.file_path, info.file_id);
-				}
+				handler.Invoke(info.result, info.file_path, info.file_id);
+				return;
 			}
-			else
-			{
-				UploadFileAuditCallback obj = this.downloadCompleteExHandler;
-				if (obj != null)
-				{
-					obj.Invoke(info.result, info.file_path, info.file_id, "");
-				}
-			}
+
+			this.downloadCompleteExHandler?.Invoke(info.result, info.file_path, info.file_id, "");
 		}
 
 		/// <summary>
@@ -371,11 +352,7 @@
 		/// </summary>
 		public void Obf_jnA(PTTPlayCompleteCallbackInfo info)
 		{
-			PlayFileCallback obj = this.playCompleteHandler;
-			if (obj != null)
-			{
-				obj.Invoke(info.result, info.file_path);
-			}
+			this.playCompleteHandler?.Invoke(info.result, info.file_path);
 		}
 
 		/// <summary>
@@ -385,30 +362,22 @@
 		/// </summary>
 		public void Obf_JnA(PTTSpeech2TextCallbackInfo info)
 		{
-			if (this.speechToTextAuditHandler != null)
+			// Candidates in priority order; each return keeps a later one from firing as well.
+			SpeechToTextAuditCallback auditHandler = this.speechToTextAuditHandler;
+			if (auditHandler != null)
 			{
-				SpeechToTextAuditCallback obj = this.speechToTextAuditHandler;
-				if (obj != null)
-				{
-					obj.Invoke(info.result, info.file_id, info.text, info.audit_result);
-				}
+				auditHandler.Invoke(info.result, info.file_id, info.text, info.audit_result);
+				return;
 			}
-			else if (this.speechToTextHandler != null)
+
+			SpeechToTextCallback textHandler = this.speechToTextHandler;
+			if (textHandler != null)
 			{
-				SpeechToTextCallback obj2 = this.speechToTextHandler;
-				if (obj2 != null)
-				{
-					obj2.Invoke(info.result, info.file_id, info.text);
-				}
+				textHandler.Invoke(info.result, info.file_id, info.text);
+				return;
 			}
-			else
-			{
-				SpeechTranslateCallback obj3 = this.speechToTextTranslateHandler;
-				if (obj3 != null)
-				{
-					obj3.Invoke(info.result, info.file_id, info.text, info.audit_result, info.target_text);
-				}
-			}
+
+			this.speechToTextTranslateHandler?.Invoke(info.result, info.file_id, info.text, info.audit_result, info.target_text);
 		}
 
 		/// <summary>
@@ -417,20 +386,12 @@
 		/// </summary>
 		public void Obf_knA(PTTStreamingRecognitionCallbackInfo info)
 		{
-			StreamingRecognitionCallback obj = this.secondaryStreamingRecognitionHandler;
-			if (obj != null)
-			{
-				obj.Invoke(info.result, info.file_id, info.file_path, info.text, info.slice_type, info.index);
-			}
+			this.secondaryStreamingRecognitionHandler?.Invoke(info.result, info.file_id, info.file_path, info.text, info.slice_type, info.index);
 		}
 
 		public void Obf_KnA(PTTStreamingRecognitionCallbackInfo info)
 		{
-			StreamingRecognitionCallback obj = this.streamingRecognitionHandler;
-			if (obj != null)
-			{
-				obj.Invoke(info.result, info.file_id, info.file_path, info.text, info.slice_type, info.index);
-			}
+			this.streamingRecognitionHandler?.Invoke(info.result, info.file_id, info.file_path, info.text, info.slice_type, info.index);
 		}
 
 		/// <summary>
@@ -438,11 +399,7 @@
 		/// </summary>
 		public void Obf_lnA(int code, string message)
 		{
-			TextTranslateCallback obj = this.resultMessageHandler;
-			if (obj != null)
-			{
-				obj.Invoke(code, message);
-			}
+			this.resultMessageHandler?.Invoke(code, message);
 		}
 
 		/// <summary>
@@ -450,11 +407,7 @@
 		/// </summary>
 		public void Obf_LnA(int code, int subCode, string message)
 		{
-			DownloadFileCallback obj = this.resultCodeMessageHandler;
-			if (obj != null)
-			{
-				obj.Invoke(code, subCode, message);
-			}
+			this.resultCodeMessageHandler?.Invoke(code, subCode, message);
 		}
 	}
 	/// <summary>
